When the service refuses a request, the caller gets a 403 and one short sentence such as "Forbidden: No allowed web domains configured." It does not say why that stops the request or who can put it right. The application refusal speaks only of a list, although a signature can matter too. The response also does not declare that it is plain text.

Each of the five refusals should explain itself and say what to do next, in readable lines, declared as UTF-8 plain text. Status 403 and today's sentence as the opening line must stay, and no configured values should be disclosed.

The request check answers every refusal in the same way: it sets status 403, writes one sentence that starts with "Forbidden: " and returns. There are five such places, covering remote requests, an empty set of allowed domains, an empty set of allowed applications, an application that fails vetting and an origin that is not accepted. That sentence is the whole user interface of a refusal. Whoever integrates with the service, or just runs a program that talks to it, has nothing else in the response to go on.

The sentences are correct as labels but poor as help. "No allowed web domains configured." is the clearest case. The condition above it looks only at the policy, so it refuses every request while no domain is set, including one sent by a desktop program that has nothing to do with the web. The author of such a program reads about web domains and reasonably concludes that the message is meant for somebody else. The text has to say that the empty setting stops everybody.

The application refusal has a different problem. It says the requester is not in the list of valid applications, and it is written whenever IsApplicationAllowed returns false. The description of that method names a signature from an allowed publisher as one of its grounds, so a listed program can probably be refused too. Its user would then check the list, find the program there and be stuck. The explanation should name identification, the list and the signature together, and say that at least one of them was not met.

I could make the message exact by having IsApplicationAllowed report which ground failed. But it is a public method returning bool, and other code or tests may call it, so its shape should stay. Changing it would also turn a change of wording into a change of the vetting itself. A sentence that covers the possible grounds honestly is enough for the reader to know what to check, and it leaves every decision exactly where it is now.

For the layout I want three lines: the reason, an explanation and a remedy introduced by "What to do: ". The first line stays identical to what is sent today, because a client may already look for that text or show it to its user. Anything that checks how the body begins, or whether it contains the old sentence, keeps working. A client that compares the whole body for equality will notice the difference, which is unavoidable when the text grows, and that is why the task says so openly.

With three parts in five places, repeating the status, the line breaks and the prefix each time would invite the refusals to drift apart. I therefore put the writing in one private method, WriteForbiddenAsync, which takes the context and the three texts. The texts themselves stay at the call sites, right under the condition they describe, so that someone who alters a condition sees the words that go with it. A table of messages elsewhere in the class would separate the two for no gain.

The present lines set no content type before writing. For a single sentence this hardly matters, but a browser or a tool that has to guess the type could run three lines together. Declaring "text/plain; charset=utf-8" makes the line breaks dependable, and it matches what WriteAsync produces for a string by default, which is UTF-8. It has to be set before the body is written, since headers cannot change once the response has started. I separate the lines with a plain "\n" rather than the platform's newline, so the body is the same on every system.

Take a request that arrives while the allowed domains are empty. Today the body is exactly "Forbidden: No allowed web domains configured." and nothing more. Afterwards the first line is that same sentence, the second says that the policy has no allowed domain and that every request is refused, including those that do not come from a web page, and the third begins with "What to do: Have the administrator of this service add at least one entry". The status is 403 in both cases.

Now take a page whose origin is, say, https://shop.example and is not accepted. Today the body is "Forbidden: Domain not allowed." Afterwards that line is followed by one saying that the page's domain could not be matched to any allowed domain, and by advice to have it added or to open the page from a domain that is already allowed. I say "could not be matched" because an origin that cannot be interpreted probably ends up here as well, and the sentence should hold for that case too.

I considered putting the origin or the program's name into the text. The sender already knows its own origin, and echoing request input adds a value that would need care for little benefit. Listing the domains or applications that are allowed would be worse, since the reader may be exactly somebody the policy shuts out. The texts therefore name settings only in general terms and point to the administrator, and the description of the new method records that rule for whoever adds a sixth refusal.

The wording for remote requests needs similar care. The refusal applies when IsLocalhostOnly is set, and the sender's address may probably be missing rather than merely foreign. So the explanation says that the request was not recognised as coming from the computer the service runs on, instead of asserting that it came from elsewhere. The remedy offers both ways out: send it from that computer, or have the localhost-only policy turned off.

The middleware is registered through UseMiddleware, and a private static method affects neither its construction nor InvokeAsync, so the registration stays as it is. Tests should drive each of the five refusals and pin down the 403, the content type, the unchanged first line and a body of exactly three lines with the last one starting "What to do: ". They should also confirm that the next delegate is not called on a refusal. For the domain and application cases, it is worth asserting that no configured entry appears in the body.

@@ -36,8 +36,13 @@
             {
                 if (_policyManager.IsLocalhostOnly)
                 {
-                    context.Response.StatusCode = StatusCodes.Status403Forbidden;
-                    await context.Response.WriteAsync("Forbidden: Only local requests are allowed.");
+                    await WriteForbiddenAsync(
+                        context,
+                        "Only local requests are allowed.",
+                        "This service is set to accept requests only from the computer it runs on, " +
+                        "and this request was not recognised as coming from there.",
+                        "Send the request from that computer, or have the administrator of this service " +
+                        "turn off the localhost-only policy.");
                     return;
                 }
             }
@@ -45,24 +50,39 @@
             // Check if the service is configured to allow web domains
             if (!(_policyManager.Current.AllowedDomains?.Any() ?? false))
             {
-                context.Response.StatusCode = StatusCodes.Status403Forbidden;
-                await context.Response.WriteAsync("Forbidden: No allowed web domains configured.");
+                await WriteForbiddenAsync(
+                    context,
+                    "No allowed web domains configured.",
+                    "The policy of this service has no allowed domain, so every request is refused, " +
+                    "including requests that do not come from a web page.",
+                    "Have the administrator of this service add at least one entry " +
+                    "to the allowed domains.");
                 return;
             }
 
             // Check if the service is configured to allow applications
             if (!(_policyManager.Current.AllowedApplications?.Any() ?? false))
             {
-                context.Response.StatusCode = StatusCodes.Status403Forbidden;
-                await context.Response.WriteAsync("Forbidden: No allowed applications configured.");
+                await WriteForbiddenAsync(
+                    context,
+                    "No allowed applications configured.",
+                    "The policy of this service has no allowed application, so every request is refused, " +
+                    "whichever program sends it.",
+                    "Have the administrator of this service add the calling program " +
+                    "to the allowed applications.");
                 return;
             }
 
             // 2) Vet the application
             if (!IsApplicationAllowed(context))
             {
-                context.Response.StatusCode = StatusCodes.Status403Forbidden;
-                await context.Response.WriteAsync("Forbidden: Requester is not in list of valid applications.");
+                await WriteForbiddenAsync(
+                    context,
+                    "Requester is not in list of valid applications.",
+                    "The calling program must be identified, be among the allowed applications and, where the " +
+                    "policy demands it, carry a valid signature; at least one of these was not met.",
+                    "Have the administrator of this service check the allowed applications " +
+                    "and the signature of the calling program.");
                 return;
             }
 
@@ -75,8 +95,13 @@
             {
                 if (!IsOriginAllowed(origin))
                 {
-                    context.Response.StatusCode = StatusCodes.Status403Forbidden;
-                    await context.Response.WriteAsync("Forbidden: Domain not allowed.");
+                    await WriteForbiddenAsync(
+                        context,
+                        "Domain not allowed.",
+                        "The domain of the web page that sent this request could not be matched " +
+                        "to any of the allowed domains of this service.",
+                        "Have the administrator of this service add that domain to the allowed domains, " +
+                        "or open the page from a domain that is already allowed.");
                     return;
                 }
             }
@@ -128,6 +153,35 @@
                 // Any exception denies the origin instead of letting the request through.
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Refuses the request: sets the 403 status and writes the refusal as plain text, one part per line.
+        /// The first line is always "Forbidden: " followed by the reason, so that it can be read or matched
+        /// on its own; the second tells why the request was refused and the third what can be done about it.
+        /// The texts must not name configured values, because the reader may be somebody the policy shuts out.
+        /// </summary>
+        /// <param name="context">The request to refuse; its response must not have started yet.</param>
+        /// <param name="reason">Short sentence that labels the refusal.</param>
+        /// <param name="explanation">What the service expects and why this request does not meet it.</param>
+        /// <param name="remedy">What the caller or the administrator can do about it.</param>
+        /// <returns></returns>
+        private static async Task WriteForbiddenAsync(
+            HttpContext context,
+            string reason,
+            string explanation,
+            string remedy)
+        {
+            context.Response.StatusCode = StatusCodes.Status403Forbidden;
+            context.Response.ContentType = "text/plain; charset=utf-8";
+
+            string body = string.Join(
+                "\n",
+                $"Forbidden: {reason}",
+                explanation,
+                $"What to do: {remedy}");
+
+            await context.Response.WriteAsync(body);
         }
 
         /// <summary>
